The NumLock startup tweak compares two-target Registry states in three whole-state checks: strict equality, equality with the state Apply should have produced, and the lenient match that tolerates a key container left behind. Each one repeats its own count check and positional walk, and the strict one also spells out the field comparison again by hand. A rule changed in one place can silently drift from the others, in code that decides whether a restore is safe. The pairing and the per-target rules should each exist once, with every check giving the same answers as today.

Three methods answer the same kind of question about a pair of `NumLockStartupBackupState` values. `IsAppliedStateRelativeTo`, `StatesMatch` and the whole-state `TargetValuesMatch` each compare `Targets.Count`, walk both lists with an index, and return false at the first pair that fails. Only the rule applied to a pair differs, yet a reader has to go through three loops to find that out.

`StatesMatch` is the most awkward of the three. The other two hand each pair to a per-target method, while it writes the comparison out in negated form: hive ordinally, key path without regard to case, key existence, then `SnapshotsEqual`. The per-target `TargetValuesMatch` already holds the hive, path and snapshot parts with the same comparison modes. If someone adds a field to the target state or alters how paths are compared, they must remember this second copy, and nothing would complain if they forgot.

My plan is one private method, `AllTargetsMatch`, which takes both states and the rule for a pair. It checks the counts, pairs the targets by position and requires the rule to hold for every pair. `StatesMatch` passes `TargetsMatch`, the lenient check passes the per-target `TargetValuesMatch`, and `IsAppliedStateRelativeTo` passes a small lambda that compares the current target with `AppliedTarget` of the previous one. The three existing names and signatures stay, so the places that use them need nothing, and the way the tweak is constructed from its metadata is unaffected.

I could instead fold the three checks into one method with a mode argument, but that would hide the distinction between strict and lenient at the point of use, and that distinction matters here. I could also express strict equality as the lenient check plus a separate pass over key existence, which only brings back a second walk. Passing the rule keeps the difference in a single visible word. Letting the records' own equality do the work is not an option either, because key paths are compared case-insensitively and that would probably be lost.

The equivalence of the strict check deserves care. `TargetsMatch` should be the lenient rule with key existence required to be equal, which is the part I still have to confirm before relying on it. The lenient rule contains `!previous.KeyExisted || current.KeyExisted`, and once both flags are equal that clause is always true. What remains is hive, path, key existence and snapshot, exactly the four conditions written out in `StatesMatch` now.

Take a target whose key was absent in the previous state and exists now, with the value absent on both sides and hive and path equal. The present strict loop sees true against false for `KeyExisted` and returns false; through `TargetsMatch` it is still false. The present lenient loop accepts it, since a previously absent key satisfies the first half of the clause and the snapshots are equal; the new form returns true as well. A key path that differs only in letter case passes both before and after.

The count check must stay in the shared method. `Zip` stops at the shorter sequence, so a current state with one matching target against a previous state with two would otherwise be accepted; today that returns false, and it still will. `Zip` is lazy and `All` stops at the first false, so a failing first pair still prevents the second from being evaluated, including its `AppliedTarget` call. The summary on `Capture` speaks of index-based comparisons; since no index remains, I reword it to say positional, because the ordering requirement itself is unchanged.

A test should pin the outcomes that separate the rules: an extra key container fails a strict comparison but passes the lenient one, a key missing now but present before fails both, and a path differing only in case passes. Through the public steps, that means a rollback where an originally absent key survives with other content, and an Apply refused when only key existence changed since the backup. I also want a verification where the second target alone is wrong, so that a walk stopping too early would be caught.

@@ -511,7 +511,7 @@
 
     /// <summary>
     /// Validates the shape and returns the targets in HKCU then .DEFAULT order, which the
-    /// index-based comparisons below rely on.
+    /// positional comparisons below rely on.
     /// </summary>
     private NumLockStartupBackupState Capture(string registryContext)
     {
@@ -643,6 +643,17 @@
         && SnapshotsEqual(current.Value, previous.Value);
 
     /// <summary>
+    /// Pairs the targets of two states by position and requires the given rule to hold for every
+    /// pair; states with different target counts never match.
+    /// </summary>
+    private static bool AllTargetsMatch(
+        NumLockStartupBackupState current,
+        NumLockStartupBackupState previous,
+        Func<NumLockRegistryTargetState, NumLockRegistryTargetState, bool> match) =>
+        current.Targets.Count == previous.Targets.Count
+        && current.Targets.Zip(previous.Targets, match).All(matched => matched);
+
+    /// <summary>
     /// For a target whose key existed, the key is reopened or recreated and the saved value is
     /// restored; otherwise the value is removed and the key is deleted only if nothing else remains
     /// in it.
@@ -685,16 +696,7 @@
     /// </summary>
     private static bool IsAppliedStateRelativeTo(NumLockStartupBackupState current, NumLockStartupBackupState previous)
     {
-        if (current.Targets.Count != previous.Targets.Count)
-            return false;
-        for (var index = 0; index < current.Targets.Count; index++)
-        {
-            var currentTarget = current.Targets[index];
-            var previousTarget = previous.Targets[index];
-            if (!TargetsMatch(currentTarget, AppliedTarget(previousTarget)))
-                return false;
-        }
-        return true;
+        return AllTargetsMatch(current, previous, (now, before) => TargetsMatch(now, AppliedTarget(before)));
     }
 
     /// <summary>
@@ -702,19 +704,7 @@
     /// </summary>
     private static bool StatesMatch(NumLockStartupBackupState left, NumLockStartupBackupState right)
     {
-        if (left.Targets.Count != right.Targets.Count)
-            return false;
-        for (var index = 0; index < left.Targets.Count; index++)
-        {
-            var a = left.Targets[index];
-            var b = right.Targets[index];
-            if (!string.Equals(a.Hive, b.Hive, StringComparison.Ordinal)
-                || !string.Equals(a.KeyPath, b.KeyPath, StringComparison.OrdinalIgnoreCase)
-                || a.KeyExisted != b.KeyExisted
-                || !SnapshotsEqual(a.Value, b.Value))
-                return false;
-        }
-        return true;
+        return AllTargetsMatch(left, right, TargetsMatch);
     }
 
     /// <summary>
@@ -723,16 +713,7 @@
     /// </summary>
     private static bool TargetValuesMatch(NumLockStartupBackupState current, NumLockStartupBackupState previous)
     {
-        if (current.Targets.Count != previous.Targets.Count)
-            return false;
-        for (var index = 0; index < current.Targets.Count; index++)
-        {
-            var left = current.Targets[index];
-            var right = previous.Targets[index];
-            if (!TargetValuesMatch(left, right))
-                return false;
-        }
-        return true;
+        return AllTargetsMatch(current, previous, TargetValuesMatch);
     }
 
     /// <summary>
